On phones the bull joystick drops out as soon as the steering finger slides off the joystick texture. That finger never lifts, so the knob stays where it was and the bull is still counted as moving, but it stops responding. The stored finger id also starts at 0, so an unrelated tap elsewhere can reset the joystick and restart the idle animation. On desktop, any mouse release does the same, even when the joystick was never pressed. The joystick should stay with the finger or mouse press that grabbed it until that pointer lets go, wherever it moves. It should ignore every other touch and click, and it must never be left stuck half-pressed.

On Android and iPhone, Update clears isJoyStickTouched at the start of every frame. It then sets it again only when some touch in the current frame passes guiTexture.HitTest. So "touched" means "a finger is over the texture right now", not "a finger grabbed the joystick and has not let go". Joysticks do not normally work that way, and the code makes the difference worse. Each frame, moveJoyStick writes the clamped knob position into joyTrans.position. The texture that HitTest checks therefore moves along with the knob, and a finger dragged past maxJoyDelta easily ends up outside it.

Here is a concrete case. Suppose the joystick rests at a viewport position of (0.1, 0.15) on an 800 by 480 screen and the finger drags to screen position (200, 72). moveJoyStick turns that into (0.25, 0.15). The offset of (0.15, 0) is clamped to length 0.05, so temp becomes (0.15, 0.15), distanceSpeed is 0.05 and speed is 1.5. If the texture does not reach out to 0.25, HitTest fails on the next frame and isJoyStickTouched stays false. Nothing then puts the knob back, because joyTrans.position is only reset in the Ended branch. StaticVariables.isHorseMoving also stays true, since moveHorseWithRotation set it and only the release paths clear it. The bull stops, the knob hangs at (0.15, 0.15), and the rest of the game believes the horse is moving. When the finger finally lifts, the Ended branch does tidy up, but only because the finger id happened to be stored earlier.

The finger id is the second problem. fingerId is declared without an initialiser, so it starts at 0. Before the joystick has ever been touched, any touch with fingerId 0 that ends anywhere, for example a tap on the jump button, matches the stored id. That tap resets the knob, clears isHorseMoving, prints and advances the idle cycle through runIdleAnim. After a proper release the id becomes -1 and the problem goes away, but the first frames of a level are exposed to it. A second finger can also take over: whichever touch over the texture comes first in the touch list wins each frame, even if it is not the finger that started the drag.

The desktop path has the same weakness in a milder form. Any GetMouseButtonUp(0) resets the knob, clears isHorseMoving and plays the next idle clip, whether or not the press landed on the joystick. Clicking anywhere else on screen therefore changes the bull's animation. The branch structure adds one more gap. Down and up are else-if siblings, so a press and release that arrive in the same frame leave isJoyStickTouched true with the button already up. The joystick then follows the mouse with no button held until the next click somewhere.

What I want is a real grab lifecycle. A pointer grabs the joystick by landing on the texture. From then on, that pointer alone drives the knob, wherever it goes. The grab ends only when that pointer lets go, and letting go always restores the knob, clears isHorseMoving and plays the idle clip, exactly as the current release paths do. Pointers that never grabbed the joystick never trigger a release.

On mobile I keep the grab in fingerId and give it a named empty value, NoFinger, equal to -1. The field starts at that value, which removes the accidental match with finger 0. While no finger holds the joystick, I look for the first touch over the texture whose phase is neither Ended nor Canceled, store its id and position, and set isJoyStickTouched. I deliberately do not require TouchPhase.Began. Today a finger that slides onto the texture takes control, and I see no reason to take that away. Skipping touches that are already lifting keeps a tap that ends over the texture from grabbing for a single frame.

While a finger holds the joystick, I only look for that finger. If its phase is Ended or Canceled, I release. Canceled matters because the operating system cancels touches when the app is interrupted, and today such a finger would never produce the Ended the code waits for. Otherwise I copy its position into TouchPosition and keep isJoyStickTouched true, whether or not it is still over the texture. If the finger is not in the touch list at all, I release as well, so a touch that vanishes, for instance across a pause, cannot leave the joystick held forever.

On desktop the press must hit the texture to grab, as it does today. Release happens only when the joystick is held. Instead of waiting for the single GetMouseButtonUp frame, I release whenever the button is no longer down. That covers the same-frame press and release and an up event that happens off the window. While held, TouchPosition is set from Input.mousePosition every frame.

TouchPosition then becomes the single pointer position for both platforms, and moveJoyStick no longer needs its own platform check or its read of Input.mousePosition. On desktop nothing changes numerically. The mouse position is copied into TouchPosition in the same frame before moveJoyStick runs, so clampPosX and clampPosY are the same values as before. On mobile it is the position of the grabbing finger instead of the first touch over the texture, which is the point of the whole change.

I considered simply leaving isJoyStickTouched set on mobile between frames and clearing it only on Ended. That would fix the slide-off case but not the others: finger 0 would still match at start, a second finger could still steal control, and Canceled would still be ignored. Tracking the grabbing finger explicitly covers all of them with one rule. I also considered widening the hit area, but that only moves the edge where the bug appears.

To avoid duplicating the reset steps three ways, I put them in one private release routine. It clears isJoyStickTouched, sets fingerId back to NoFinger, restores joyTrans.position, clears StaticVariables.isHorseMoving and calls runIdleAnim. The print("JoystickTouch") stays on the mobile Ended or Canceled path, so the log output on a normal lift is unchanged. The platform test and the null-guarded HitTest also become small helpers, because both input paths use them. The final isJoyStickTouched block in Update, with moveJoyStick and moveHorseWithRotation, stays exactly as it is.

Nothing public changes. The class is added as a component by the level setup on non-touch builds and has no other public surface affected here: runIdleAnim, runWalkAnim, moveHorseWithRotation, isMovingBackWard, playerSpeed and maxJoyDelta all keep their names and behaviour. The speed tiers, the backward threshold and the animation choices inside moveJoyStick are untouched. The header comment describes the old per-frame hit test and the comment on the platform branch in moveJoyStick describes the old mouse-position fallback, so both need rewriting.

Revisiting the example under the new rules: the finger at (200, 72) still gives temp (0.15, 0.15) and speed 1.5. On the next frame, even if the finger is outside the moved texture, it is still the grabbing finger, so TouchPosition updates, the bull keeps walking and the knob keeps tracking. When that finger ends, the knob returns to (0.1, 0.15) and the idle clip plays. A tap by finger 0 on another button before the joystick is ever grabbed now finds fingerId at NoFinger, does not hit the texture, and does nothing to the joystick.

A test should pin down several cases. A drag that leaves the texture keeps isJoyStickTouched true and keeps updating the knob. A second touch over the texture while the first holds it does not take control. A Canceled phase or a vanished finger releases and restores the original position. An ending touch with id 0 before any grab leaves the idle animation index where it was. On desktop, a mouse release without a prior press on the texture leaves the animation alone, and a press and release in one frame end the grab on the following frame.

@@ -1,10 +1,12 @@
 /*
  * Uses the same joystick control of the bull, with mouse input on desktop and touch input on
- * Android and iPhone. On those two platforms Update rebuilds the touched state each frame from
- * touches that hit the GUITexture and stores that touch's position. On desktop the touched state
- * lasts from mouse-button down to mouse-button up. While touched, moveJoyStick turns the pointer
- * position into a clamped knob offset and a speed tier, and moveHorseWithRotation turns and moves
- * the CharacterController. Releasing puts the knob back and plays the next idle clip.
+ * Android and iPhone. The joystick is grabbed by a touch or mouse press that lands on the
+ * GUITexture and stays grabbed until that same finger or button lets go, even if the pointer
+ * slides off the texture. On mobile the grabbing finger is remembered by its fingerId; that touch
+ * ending, being cancelled or vanishing from the touch list releases the joystick. While grabbed,
+ * moveJoyStick turns the stored pointer position into a clamped knob offset and a speed tier, and
+ * moveHorseWithRotation turns and moves the CharacterController. Releasing puts the knob back and
+ * plays the next idle clip.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 	public bool		isMovingBackWard = false;
 	
 	private CharacterController controller;
-	Vector3 TouchPosition;	
+	// Screen position of the pointer that holds the joystick: the grabbing touch on mobile, the
+	// mouse on desktop.
+	Vector3 TouchPosition;
 	private Vector3 joystickOrigionalpos;
 	private Vector3 joyDelta;
 	
@@ -36,7 +40,9 @@
 	string[] AnimationClipsIdle;
 	string[] AnimationClipsWalk;
 	int animIndex = 1;
-	int fingerId;
+	// No finger holds the joystick while fingerId is NoFinger.
+	const int NoFinger = -1;
+	int fingerId = NoFinger;
 	AudioScript mAudioScript;
 	
 	void Start () {
@@ -53,85 +59,122 @@
 	
 	void Update ()
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// Cleared every frame, so on mobile the joystick moves only while some touch currently
-			// lies over the texture.
-			isJoyStickTouched = false;
-			
+		if (isTouchPlatform())
+		{
+			updateTouchInput();
+		}
+		else
+		{
+			updateMouseInput();
+		}
+		
+		
+		
+		if (isJoyStickTouched)
+		{
+			joyTrans.position = moveJoyStick();
+			
+			moveHorseWithRotation();
+		}
+	}
+	
+	
+	bool isTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	bool hitsJoyStick(Vector3 screenPosition)
+	{
+		return guiTexture != null && guiTexture.HitTest(screenPosition);
+	}
+	
+	void updateTouchInput()
+	{
+		if (fingerId == NoFinger)
+		{
+			// Nothing holds the joystick: the first touch over the texture that is not already
+			// lifting grabs it. Later touches in the same frame are ignored.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if(guiTexture != null)
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					// Only the first touch that hits is used; the flag skips later touches in the
-					// same frame.
-					if(guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-					{
-						TouchPosition = Input.GetTouch(i).position;	
-						isJoyStickTouched = true;
-						fingerId = Input.GetTouch(i).fingerId;
-					}
+					continue;
 				}
-				
-				// A release counts only for the finger stored when the joystick was hit. fingerId
-				// then becomes -1, so later releases are ignored.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
+				if (hitsJoyStick(touch.position))
 				{
-					if (Input.GetTouch(i).fingerId == fingerId)
-					{
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1 ; 
-						StaticVariables.isHorseMoving=false;
-						runIdleAnim();
-						print("JoystickTouch");
-					}
+					fingerId = touch.fingerId;
+					TouchPosition = touch.position;
+					isJoyStickTouched = true;
+					break;
 				}
 			}
-		}
-		else if (Input.GetMouseButtonDown(0))
-		{
-			if(guiTexture != null)
-			{
-				if (guiTexture.HitTest(Input.mousePosition))
-				{
-					isJoyStickTouched = true;
-				}
-			}
-			
-		}
-		
-		else if (Input.GetMouseButtonUp(0))
-		{
-			
-			isJoyStickTouched = false;
-			joyTrans.position = joystickOrigionalpos;
-			StaticVariables.isHorseMoving=false;
-			runIdleAnim ();
-		}
-		
-		
+			return;
+		}
+		
+		// The grabbing finger keeps the joystick wherever it moves, even off the texture. Other
+		// touches, including ones over the texture, are ignored until it lets go.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != fingerId)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				print("JoystickTouch");
+				releaseJoyStick();
+			}
+			else
+			{
+				TouchPosition = touch.position;
+			}
+			return;
+		}
+		
+		// The grabbing finger is no longer reported at all, so no Ended phase will come for it.
+		releaseJoyStick();
+	}
+	
+	void updateMouseInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (hitsJoyStick(Input.mousePosition))
+			{
+				isJoyStickTouched = true;
+			}
+		}
+		// Only a press that grabbed the joystick is released. Checking that the button is up,
+		// rather than waiting for the up event, also ends a grab whose release came in the same
+		// frame as the press.
+		else if (isJoyStickTouched && !Input.GetMouseButton(0))
+		{
+			releaseJoyStick();
+		}
 		
 		if (isJoyStickTouched)
 		{
-			joyTrans.position = moveJoyStick();
-			
-			moveHorseWithRotation();
-		}
-	}
-	
+			TouchPosition = Input.mousePosition;
+		}
+	}
+	
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		fingerId = NoFinger;
+		joyTrans.position = joystickOrigionalpos;
+		StaticVariables.isHorseMoving=false;
+		runIdleAnim();
+	}
 	
 	Vector3 moveJoyStick()
 	{
-		float clampPosX =  (Input.mousePosition.x)/Screen.width;
-		float clampPosY =  (Input.mousePosition.y)/Screen.height;
-		
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// On mobile the stored touch position replaces the mouse position.
-			clampPosX = (TouchPosition.x)/Screen.width;
-			clampPosY = (TouchPosition.y)/Screen.height;
-		}
+		// TouchPosition is refreshed each frame by the input handling of the current platform.
+		float clampPosX =  (TouchPosition.x)/Screen.width;
+		float clampPosY =  (TouchPosition.y)/Screen.height;
 		
 		Vector3 temp = Vector3.ClampMagnitude(new Vector3(clampPosX - joystickOrigionalpos.x,clampPosY - joystickOrigionalpos.y,0), maxJoyDelta) + joystickOrigionalpos;
 
